Nitro flame and exhaust flash strength is fixed in code, so every vehicle boosts with the same density whatever prefabs it uses. Let designers tune flame and flash strength separately per vehicle in the inspector. Vehicles left untouched must look exactly as they do now.

IsBoosting decides how strong the nitro looks, and it does so with literals. In both the super and the normal branch the flame systems go to 8 while boosting and the flash system goes to 100, with 0 for off. The prefabs are already public fields that can be swapped per vehicle, but the strength is not, so a prefab that needs a denser flame or a softer flash can only get it through a code change that hits every vehicle.

I add two public float fields next to the prefab fields, one for the flames and one for the flash, with defaults of 8 and 100. Reading the rates from the prefabs' own emission settings would be the other route, but that would alter the look of any vehicle whose prefab holds a different number. I also considered a pair per variant. Both branches use the same numbers today and already differ by prefab, so one pair is enough. Inside IsBoosting I work out the two rates once, before the variant is chosen, so the branches cannot drift apart.

With untouched fields, IsBoosting(true) still gives 8 and 100, and IsBoosting(false) still gives 0 and 0. With the flame field at 20 and the flash field at 0, IsBoosting(true) gives 8 and 100 under the present lines, but 20 and 0 under the new ones, which also makes it possible to drop the flash on one vehicle. A value altered during play takes effect at the next IsBoosting call, not before.

The program also adds this component from code and sets only some of its fields; the initializers cover that case, and they should equally cover prefabs saved without the new values. The summary on IsBoosting quotes 8 and 100, so it has to refer to the fields instead. A test should pin the defaults, a custom pair in each variant, and the drop to 0 on false.

@@ -17,6 +17,12 @@
 	public Transform[] nitroFxPositions;
 	public GameObject nitroFxPrefab;
 	public GameObject nitroColorFxPrefab;
+	/// <summary>
+	/// Emission rates used while boosting, shared by the normal and the super variant.
+	/// </summary>
+	public float flameEmissionRate = 8;
+	public float flashEmissionRate = 100;
+	
 	/// <summary>
 	/// These two fields are reassigned for each entry of nitroFxPositions, so after Awake they
 	/// point to the systems made for the last entry, and they stay null if that array is empty.
@@ -120,25 +126,28 @@
 
 	
 	/// <summary>
-	/// With value true, the chosen set emits at 8 and its flash at 100, and false drops both to 0.
+	/// With value true, the chosen set emits at flameEmissionRate and its flash at
+	/// flashEmissionRate, and false drops both to 0.
 	/// Calls are ignored before OnStartRace or after OnWaitForStart.
 	/// </summary>
 	public void IsBoosting(bool value) {
 		if(isEnabled) {
+		float flameRate = (value) ? flameEmissionRate : 0;
+		float flashRate = (value) ? flashEmissionRate : 0;
 		if(isSuperNitro) {
 			foreach(var p in particleSystemList) {
-				p.emissionRate = (value) ? 8 : 0;
+				p.emissionRate = flameRate;
 			}	
 			if(nitroColorFxParticles != null) {
-				nitroColorFxParticles.emissionRate = (value) ? 100 : 0;
+				nitroColorFxParticles.emissionRate = flashRate;
 			}				
 			
 		}	else {
 			foreach(var p in smallParticleSystemList) {
-				p.emissionRate = (value) ? 8 : 0;
+				p.emissionRate = flameRate;
 			}			
 			if(nitroFxParticles != null) {
-				nitroFxParticles.emissionRate = (value) ? 100 : 0;			
+				nitroFxParticles.emissionRate = flashRate;
 			}
 		}
 		}
